The operation connector panel repeats the same setup several times over. Each row that pairs a value with a unit spells out an identical two-column layout, and each "mm" or "deg" label beside a value spells out identical font, anchoring and alignment. The few settings that really differ are buried among those that never do, so a change to the unit column has to be made by hand in every copy and is easy to miss in one. The shared look should be stated once, with each row showing only what is its own. The panel must look and behave exactly as it does now.

The code I am looking at sets up five small layout panels: the one around the button that sets all connectors, and the ones for angle, size, width and distance to prep. Each gets two columns, one taking 100 percent of the remaining space and one with the absolute width OperationPanelUnitColumnWidth, then a single row at 100 percent, a fill dock and a zero margin. That is ten statements per panel, and seven of them say the same thing apart from the field they are written against.

Four of those panels also carry a unit label, and its eight statements follow the same pattern. Anchor, AutoSize, the regular 8.25 point font, a TabIndex of 0 and a MiddleRight alignment are the same in all four. Only the name, the Tag and the Text carry information, and for three of the four labels even the Tag and Text agree: Math_Millimeter_Short and "mm".

The weakness is one of reading and upkeep, not of behaviour. To learn that the angle row differs from the width row only in names, tab index and unit, I have to compare two blocks of about twenty lines by eye. Should somebody want the unit column laid out differently, they have five blocks to find, and missing one leaves a row that no longer lines up with the others. Nothing in the code says that the five are meant to match.

So I want two private helpers, one per repeated shape. InitializeUnitPanel takes a panel, its name, its tab index, the control that goes in and the column that control goes to. InitializeUnitLabel takes a label, its name, its Tag and its Text. Everything constant lives inside them, and everything that varies is an argument, so a call reads as the description of one row.

I keep them as two methods instead of one that does panel and label together because of the button panel. It has the same column and row layout but no unit label at all: it holds buttonSetAllConnectors in column 0 and leaves the unit column empty. A combined method would either need a null label for that case or would have to leave the fifth copy as it is. With the column as a parameter, the button passes 0 and the unit labels pass 1, and all five panels share one definition.

Another way would be a dedicated control class that builds its own columns and unit label. That is a bigger step than the problem calls for. The fields already exist with their own types, and other parts of the class probably add the value inputs to these same panels, so swapping the field types would spread well beyond this setup code. Helpers that configure the existing objects leave every field where it is.

Looping over a table of panels and labels would also remove the repetition, but it would pull the rows out of the methods they belong to. The setup is divided by topic, and InitializeComponent calls the methods for angle, diameter, width and distance one after the other, without arguments. I want those methods to keep their names, their signatures and their share of the work, so the calls go inside them and that sequence carries on unchanged.

Order matters to me even though it probably has no visible effect. Today each panel gets its column styles first, then its control, then Dock, Margin, Name, the row settings and TabIndex, and only after that is the label configured. The panel helper assigns in that same order, and each method calls it before the label helper. Any layout pass or event raised along the way therefore sees the same intermediate states, and I need not argue whether a different order would be harmless.

Take the angle row as an example. The present statements give CustomTableLayoutPanelAngle two columns and one row, put labelAngleDeg at column 1, row 0, and set TabIndex to 9; the label ends up with Tag Math_Degrees_Short, Text "deg" and TabIndex 0. With the new calls the arguments are "CustomTableLayoutPanelAngle", 9, the label and 1, followed by "labelAngleDeg", "Math_Degrees_Short" and "deg". The helpers fill in the two columns, the single row and the 0, so every property ends at the same value.

The button panel is the case most likely to go wrong, so I check it separately. Today buttonSetAllConnectors sits at column 0, row 0 of a panel whose TabIndex is 28. The new call passes 28, the button and 0, which gives the same cell and the same tab index. Had I fixed the column at 1 inside the helper, the button would be squeezed into the narrow unit column, which is why the column has to be a parameter.

A few values look like candidates for tidying, and I leave them alone. The size panel and the width panel both use tab index 10, and I pass 10 for both, because changing the numbers is a separate question from removing repetition. Names stay as literal strings equal to the present ones, since a lookup by control name elsewhere could rest on them. The Tag strings look like text keys that something else reads, so they go through untouched as well.

The helpers need parameter types, and here I lean on an inference. The panels are used with ColumnStyles, RowStyles and a three-argument Controls.Add, which is the surface of the Windows Forms TableLayoutPanel, so their type is probably derived from it, and the unit labels probably are or derive from Label. Compiling settles whether the arguments convert. What still has to be checked is that no derived type hides one of the assigned properties, because an assignment through the base type would then bypass it.

Both helpers can be static, since they touch only their arguments, the shared width and the font cache. Asking ObjectCache.GetFont with the same family, size, style, unit and character set keeps the labels on the same font request as before. Like the present statements, the panel helper appends to the style collections, so it has to run once per panel, which holds because each panel has exactly one call. The small banner comments above the unit labels go away too, as a single call that names its label needs no heading.

A useful test constructs OperationConnectorPanel with no arguments, as the command that shows it does, and inspects the five panels. For each it should pin two column styles of the right kind and width, one row style at 100 percent, a fill dock, a zero margin, and the expected name and tab index. It should also assert that the button is in column 0 and each unit label in column 1, and that the labels have the right Tag, alignment and regular font style. Text is better compared only if nothing translates it on construction, which I would check first.

@@ -106,16 +106,7 @@
             // 
             // CustomTableLayoutPanelSetAllConnectorsButton
             // 
-            this.CustomTableLayoutPanelSetAllConnectorsButton.ColumnCount = 2;
-            this.CustomTableLayoutPanelSetAllConnectorsButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelSetAllConnectorsButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelSetAllConnectorsButton.Controls.Add(this.buttonSetAllConnectors, 0, 0);
-            this.CustomTableLayoutPanelSetAllConnectorsButton.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelSetAllConnectorsButton.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelSetAllConnectorsButton.Name = "CustomTableLayoutPanelSetAllConnectorsButton";
-            this.CustomTableLayoutPanelSetAllConnectorsButton.RowCount = 1;
-            this.CustomTableLayoutPanelSetAllConnectorsButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelSetAllConnectorsButton.TabIndex = 28;
+            InitializeUnitPanel(this.CustomTableLayoutPanelSetAllConnectorsButton, "CustomTableLayoutPanelSetAllConnectorsButton", 28, this.buttonSetAllConnectors, 0);
         }
 
         private void InitializeComponentGeneral()
@@ -187,6 +178,35 @@
             this.comboBoxShapeType.TabIndex = 3;
         }
 
+        // Lays out a one-row panel with a stretching value column (0) and a fixed-width unit column (1),
+        // and places the given control in the given column.
+        private static void InitializeUnitPanel(System.Windows.Forms.TableLayoutPanel panel, string name, int tabIndex, System.Windows.Forms.Control control, int column)
+        {
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
+            panel.Controls.Add(control, column, 0);
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Margin = new System.Windows.Forms.Padding(0);
+            panel.Name = name;
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.TabIndex = tabIndex;
+        }
+
+        // Sets up the right-aligned label that shows the unit beside a value.
+        private static void InitializeUnitLabel(System.Windows.Forms.Label label, string name, string tag, string text)
+        {
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Name = name;
+            label.TabIndex = 0;
+            label.Tag = tag;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
         private void InitializeComponentGeneralAngle()
         {
             // 
@@ -202,27 +222,8 @@
             // 
             // CustomTableLayoutPanelAngle
             // 
-            this.CustomTableLayoutPanelAngle.ColumnCount = 2;
-            this.CustomTableLayoutPanelAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelAngle.Controls.Add(this.labelAngleDeg, 1, 0);
-            this.CustomTableLayoutPanelAngle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelAngle.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelAngle.Name = "CustomTableLayoutPanelAngle";
-            this.CustomTableLayoutPanelAngle.RowCount = 1;
-            this.CustomTableLayoutPanelAngle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelAngle.TabIndex = 9;
-            // 
-            // labelAngleDeg
-            // 
-            this.labelAngleDeg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelAngleDeg.AutoSize = true;
-            this.labelAngleDeg.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelAngleDeg.Name = "labelAngleDeg";
-            this.labelAngleDeg.TabIndex = 0;
-            this.labelAngleDeg.Tag = "Math_Degrees_Short";
-            this.labelAngleDeg.Text = "deg";
-            this.labelAngleDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitializeUnitPanel(this.CustomTableLayoutPanelAngle, "CustomTableLayoutPanelAngle", 9, this.labelAngleDeg, 1);
+            InitializeUnitLabel(this.labelAngleDeg, "labelAngleDeg", "Math_Degrees_Short", "deg");
         }
 
         private void InitializeComponentGeneralDiameter()
@@ -240,27 +241,8 @@
             // 
             // CustomTableLayoutPanelSize
             // 
-            this.CustomTableLayoutPanelSize.ColumnCount = 2;
-            this.CustomTableLayoutPanelSize.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelSize.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelSize.Controls.Add(this.labelDiameterMM, 1, 0);
-            this.CustomTableLayoutPanelSize.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelSize.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelSize.Name = "CustomTableLayoutPanelSize";
-            this.CustomTableLayoutPanelSize.RowCount = 1;
-            this.CustomTableLayoutPanelSize.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelSize.TabIndex = 10;
-            // 
-            // labelDiameterMM
-            // 
-            this.labelDiameterMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelDiameterMM.AutoSize = true;
-            this.labelDiameterMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDiameterMM.Name = "labelDiameterMM";
-            this.labelDiameterMM.TabIndex = 0;
-            this.labelDiameterMM.Tag = "Math_Millimeter_Short";
-            this.labelDiameterMM.Text = "mm";
-            this.labelDiameterMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitializeUnitPanel(this.CustomTableLayoutPanelSize, "CustomTableLayoutPanelSize", 10, this.labelDiameterMM, 1);
+            InitializeUnitLabel(this.labelDiameterMM, "labelDiameterMM", "Math_Millimeter_Short", "mm");
         }
 
 
@@ -294,27 +276,8 @@
             // 
             // CustomTableLayoutPanelWidth
             // 
-            this.CustomTableLayoutPanelWidth.ColumnCount = 2;
-            this.CustomTableLayoutPanelWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelWidth.Controls.Add(this.labelWidthMM, 1, 0);
-            this.CustomTableLayoutPanelWidth.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelWidth.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelWidth.Name = "CustomTableLayoutPanelWidth";
-            this.CustomTableLayoutPanelWidth.RowCount = 1;
-            this.CustomTableLayoutPanelWidth.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelWidth.TabIndex = 10;
-            // 
-            // labelWidthMM
-            // 
-            this.labelWidthMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelWidthMM.AutoSize = true;
-            this.labelWidthMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelWidthMM.Name = "labelWidthMM";
-            this.labelWidthMM.TabIndex = 0;
-            this.labelWidthMM.Tag = "Math_Millimeter_Short";
-            this.labelWidthMM.Text = "mm";
-            this.labelWidthMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitializeUnitPanel(this.CustomTableLayoutPanelWidth, "CustomTableLayoutPanelWidth", 10, this.labelWidthMM, 1);
+            InitializeUnitLabel(this.labelWidthMM, "labelWidthMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentGeneralDistToPrep()
@@ -332,27 +295,8 @@
             // 
             // CustomTableLayoutPanelDistToPrep
             // 
-            this.CustomTableLayoutPanelDistToPrep.ColumnCount = 2;
-            this.CustomTableLayoutPanelDistToPrep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelDistToPrep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelDistToPrep.Controls.Add(this.labelDistToPrepMM, 1, 0);
-            this.CustomTableLayoutPanelDistToPrep.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelDistToPrep.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelDistToPrep.Name = "CustomTableLayoutPanelDistToPrep";
-            this.CustomTableLayoutPanelDistToPrep.RowCount = 1;
-            this.CustomTableLayoutPanelDistToPrep.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelDistToPrep.TabIndex = 11;
-            // 
-            // labelDistToPrepMM
-            // 
-            this.labelDistToPrepMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelDistToPrepMM.AutoSize = true;
-            this.labelDistToPrepMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDistToPrepMM.Name = "labelDistToPrepMM";
-            this.labelDistToPrepMM.TabIndex = 0;
-            this.labelDistToPrepMM.Tag = "Math_Millimeter_Short";
-            this.labelDistToPrepMM.Text = "mm";
-            this.labelDistToPrepMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitializeUnitPanel(this.CustomTableLayoutPanelDistToPrep, "CustomTableLayoutPanelDistToPrep", 11, this.labelDistToPrepMM, 1);
+            InitializeUnitLabel(this.labelDistToPrepMM, "labelDistToPrepMM", "Math_Millimeter_Short", "mm");
         }
     }
 }
